GameState spells out its list of fields too many times. Every stored key is typed as a text literal once for writing and again for reading, and copying a state lists all the plain fields once more. A key mistyped on one side only shows up when a saved round is read back, and a field forgotten while copying is silently reset to its default. Please make each key exist in one place and let copying pick up plain fields without listing them. The stored keys and values, and what a copied state contains, must stay exactly as they are.

GameState has eleven fields, and the code recites them three times after declaring them. Serialize pairs each field with a key such as "deck-index" or "w2e-spins", Deserialize repeats the same eleven literals to read them back, and Clone assigns the fields one at a time. Adding a field therefore means three matching additions in three methods, and nothing in the language connects them.

The keys are the riskier half. The two sets of literals agree today, so there is no live bug, but that agreement rests only on careful typing. If someone wrote "extra-spin" on the reading side, the code would compile, writing would succeed, and only reading a saved round would fail, on a missing key inside the try block. The place where the mistake surfaces is far from where it was made.

Clone fails more quietly. It starts from new GameState() and fills it in by hand, so a field nobody remembers to copy keeps its default value. A forgotten Coins would give a copy with 0 coins and no exception at all. That is easy to miss in review, because the missing line is exactly what a reviewer does not see.

For the keys I declare one private constant per field and use it on both sides. A mistyped constant name is a compile error, and a mistyped value at least stays consistent between writing and reading. The constants are private because the key text is the class's own business. They also do not join the state that Unity serializes for this class, since constants are not instance fields.

I considered going further, with a table that maps each key to a getter and a setter so that one loop could serve both directions. For eleven fields of four kinds (int, bool, float and nested objects) that would bring in delegates, boxing helpers and special handling for BoardState and RoundStats. It would be harder to read than two plain lists. Reflection over the fields would be worse still, because a stored key would then depend on a field name and a harmless rename would break old saves.

The text of every key has to survive untouched. PersistentGameState puts the result of Serialize under "json" and restores the state through Deserialize, so saved rounds probably outlive a single build of the game. Each constant therefore holds the same characters that both methods use now, and the casts on the reading side keep the same exact types.

I also keep the order in both methods. Reading takes "extra-spins" last while writing puts it fourth, which looks untidy, but the order decides which problem is met first when several entries are bad. Rearranging it gains nothing for this purpose, so I leave each sequence as it stands.

For Clone I use MemberwiseClone, which copies every instance field in one step. The ints, bools and the float are then complete copies. BoardState and RoundStats would at that point still refer to the source's own objects, so both have to be replaced straight afterwards: BoardState with its own clone, RoundStats with its clone or a fresh instance. An object initializer would be shorter than separate assignments, but it would still list every plain field and keep the very weakness I want to remove.

Replacing those two references matters in practice. PresetGameState hands out State.Clone(), and GameStateManager changes the state it works on, for example by setting State.RoundStats.MatchesThisSpin to 0. If the copy shared its stats with the preset, playing a round would alter the preset. The price of a memberwise copy is that a future list or other mutable reference would be shared unless someone handles it, so the comment on Clone says so explicitly.

Take a state with DeckIndex 3, Coins 250 and ExtraSpins 5. At present Serialize stores 3 under "deck-index", 250 under "coins" and 5 under "extra-spins", and Deserialize reads those literals back into the same fields. With the constants, DeckIndexKey is "deck-index", CoinsKey is "coins" and ExtraSpinsKey is "extra-spins", so the dictionary has the same entries. A dictionary written with the literals reads back to 3, 250 and 5 as well.

Now clone that state with its RoundStats set to null. The present code copies 3, 250 and 5 by assignment, clones the board, and takes the else branch to create a new RoundStats. The new code gets the three numbers from the memberwise copy, clones the board, and the conditional expression yields a new RoundStats because the source has none. With stats present, both versions call RoundStats.Clone(). A null BoardState still throws at BoardState.Clone(), as it does today.

One difference exists in principle: MemberwiseClone keeps the runtime type, so a subclass instance would clone to that subclass instead of a plain GameState. The callers I know of create and use GameState directly, so this probably affects nobody, though a quick search for derived classes is worthwhile. Three comments need attention too. The file's opening summary and the one on Serialize should mention the shared constants, and the one on Clone should describe the new way of copying.

A test should fix the stored format by comparing the dictionary's keys with the eleven literal strings written out in the test, not with anything taken from the class. A round trip with a distinct value in each plain field would catch two constants being swapped on one side. For Clone, I would check that all plain fields match, that BoardState and RoundStats are different instances from the source's, and that a source without RoundStats yields a copy that has one.

@@ -2,8 +2,8 @@
  * Holds one serializable snapshot of a round: deck position, board, spin counters, match-streak
  * flags, elapsed time, result, coins and stats. Serialize writes it into a string-keyed dictionary
  * with nested BoardState and RoundStats dictionaries, and Deserialize reads the same keys back and
- * wraps any failure. Clone copies the value fields and asks the nested objects to clone
- * themselves.
+ * wraps any failure; both take the keys from one set of constants. Clone copies the value fields
+ * and asks the nested objects to clone themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,20 @@
 [System.Serializable]
 public class GameState
 {
+    // Keys of the serialized dictionary, shared by Serialize and Deserialize. Saved states contain
+    // these strings, so changing one makes existing saves unreadable.
+    private const string DeckIndexKey = "deck-index";
+    private const string BoardStateKey = "board-state";
+    private const string RemainingSpinsKey = "remaining-spins";
+    private const string ExtraSpinsKey = "extra-spins";
+    private const string W2ESpinsKey = "w2e-spins";
+    private const string NoMatchStreakKey = "no-match-streak";
+    private const string EndedNoMatchStreakKey = "ended-no-match-streak";
+    private const string SecondsElapsedKey = "seconds-elapsed";
+    private const string WonKey = "won";
+    private const string CoinsKey = "coins";
+    private const string RoundStatsKey = "round-stats";
+
     //Deck
     public int DeckIndex;
 
@@ -53,17 +67,17 @@
         GameState state = new GameState();
         try
         {
-            state.DeckIndex = (int)dict["deck-index"];
-            state.BoardState = BoardState.Deserialize(dict["board-state"]);
-            state.RemainingSpins = (int)dict["remaining-spins"];
-            state.W2ESpins = (int)dict["w2e-spins"];
-            state.NoMatchStreak = (int)dict["no-match-streak"];
-            state.EndedNoMatchStreak = (bool)dict["ended-no-match-streak"];
-            state.SecondsElapsed = (float)dict["seconds-elapsed"];
-            state.Won = (bool)dict["won"];
-            state.Coins = (int)dict["coins"];
-            state.RoundStats = RoundStats.Deserialize(dict["round-stats"]);
-            state.ExtraSpins = (int)dict["extra-spins"];
+            state.DeckIndex = (int)dict[DeckIndexKey];
+            state.BoardState = BoardState.Deserialize(dict[BoardStateKey]);
+            state.RemainingSpins = (int)dict[RemainingSpinsKey];
+            state.W2ESpins = (int)dict[W2ESpinsKey];
+            state.NoMatchStreak = (int)dict[NoMatchStreakKey];
+            state.EndedNoMatchStreak = (bool)dict[EndedNoMatchStreakKey];
+            state.SecondsElapsed = (float)dict[SecondsElapsedKey];
+            state.Won = (bool)dict[WonKey];
+            state.Coins = (int)dict[CoinsKey];
+            state.RoundStats = RoundStats.Deserialize(dict[RoundStatsKey]);
+            state.ExtraSpins = (int)dict[ExtraSpinsKey];
         }
         catch (System.Exception e)
         {
@@ -76,53 +90,39 @@
 
     /// <summary>
     /// BoardState and RoundStats must be non-null here, because their Serialize results are nested
-    /// as values. There is one key per field, matching the keys Deserialize reads.
+    /// as values. There is one key constant per field, and Deserialize reads with the same ones.
     /// </summary>
     public object Serialize()
     {
         Dictionary<string, object> dict = new Dictionary<string, object>
         {
-            {"deck-index", DeckIndex },
-            {"board-state", BoardState.Serialize() },
-            {"remaining-spins", RemainingSpins },
-            {"extra-spins", ExtraSpins },
-            {"w2e-spins", W2ESpins },
-            {"no-match-streak", NoMatchStreak },
-            {"ended-no-match-streak", EndedNoMatchStreak },
-            {"seconds-elapsed", SecondsElapsed },
-            {"won", Won },
-            {"coins", Coins },
-            {"round-stats", RoundStats.Serialize() },
+            {DeckIndexKey, DeckIndex },
+            {BoardStateKey, BoardState.Serialize() },
+            {RemainingSpinsKey, RemainingSpins },
+            {ExtraSpinsKey, ExtraSpins },
+            {W2ESpinsKey, W2ESpins },
+            {NoMatchStreakKey, NoMatchStreak },
+            {EndedNoMatchStreakKey, EndedNoMatchStreak },
+            {SecondsElapsedKey, SecondsElapsed },
+            {WonKey, Won },
+            {CoinsKey, Coins },
+            {RoundStatsKey, RoundStats.Serialize() },
         };
         return dict;
     }
 
     /// <summary>
-    /// Copies the value fields directly, and BoardState must be non-null for its Clone call. A
+    /// Copies all fields at once, then replaces the nested objects with their own clones. A new
+    /// field that holds a mutable object needs the same replacement, or the copy shares it with
+    /// the source. BoardState must be non-null for its Clone call. A
     /// missing RoundStats is replaced by an empty one, so the copy has stats even when the source
     /// had none.
     /// </summary>
     public GameState Clone()
     {
-        var clone = new GameState();
-        clone.DeckIndex = DeckIndex;
+        var clone = (GameState)MemberwiseClone();
         clone.BoardState = BoardState.Clone();
-        clone.RemainingSpins = RemainingSpins;
-        clone.ExtraSpins = ExtraSpins;
-        clone.W2ESpins = W2ESpins;
-        clone.NoMatchStreak = NoMatchStreak;
-        clone.EndedNoMatchStreak = EndedNoMatchStreak;
-        clone.SecondsElapsed = SecondsElapsed;
-        clone.Won = Won;
-        clone.Coins = Coins;
-        if(RoundStats != null)
-        {
-            clone.RoundStats = RoundStats.Clone();
-        }
-        else
-        {
-            clone.RoundStats = new RoundStats();
-        }
+        clone.RoundStats = RoundStats != null ? RoundStats.Clone() : new RoundStats();
         return clone;
     }
 }
